The event hub's static events keep every attached handler, and its objects, alive until each one is removed with -=. A handler added as a lambda or anonymous method cannot be removed that way, and an object that skips its OnDisable cleanup stays attached for good. Outside the hub there is no way to empty an event. Such stale handlers keep running on every raise. The hub should let callers detach all handlers of one group of events, or of every event, at a moment they choose, such as before a scene change. Nothing should be cleared automatically.

The hub is a class of static field-like events. Each raise method checks its event for null and invokes it. Subscribers attach in OnEnable and detach in OnDisable. The class summary admits the cost of this design: a handler left attached keeps its object referenced after the object is gone. Today the only way to detach a handler is -= with the same delegate instance. That is fine for method groups, but it cannot undo a lambda that was never stored. It also does nothing when a component is destroyed without its OnDisable running the matching removal.

The cause is the field-like event itself. Outside the declaring class an event can only be targeted with += and -=. Nobody outside EventManager can assign null to onCustomerRequestEvent, for example. So the code that would be the natural place to reset things, such as a scene-change step in GameController or StageManager, has no way to do it. The fix has to live in this class, because only here can the backing delegate fields be reset.

The file already sorts the events into groups, and its summary names game, customer, UI and economy notifications. In file order the groups are: the game-flow events (GameStart, ChangeGameScene and the two rewarded-ad events); the customer events from CustomerRequest through ServeItemDesk; the UI events from UpdateUICoin through UpdateCustomerWaitingUI; the economy events AddCoin and AddDiamond; and a last group of stage and action events (PlayStage, ActivateStarGoal, UpdateStageButton and UpdateAction). I plan one clear method per group, each placed right after the last raise method of its group, plus ClearAllEvents that calls all five. Per-group clearing matters because a caller may want to drop stale customer and UI listeners at the end of a stage while keeping the economy and game-flow listeners that long-lived managers probably hold.

The code hints at another approach: clear everything inside ChangeGameSceneMethod. I am rejecting it. It would wipe the very ChangeGameScene listeners that are about to be called, or that the next scene expects to still be there. It would also silently drop handlers of objects that survive scene loads. And it would change what every current caller of ChangeGameSceneMethod gets, which the task rules out. Clearing stays explicit. Each method only sets event fields to null, and nothing in the file calls them on its own.

I also consider one method that takes an enum naming the group. That needs a new type and a switch, and the call site reads worse than a plain named method. The file prefers one small static method per concern, so a method per group fits its style. ClearAllEvents is just the five group calls in sequence. That way a future event only has to be added to its group's method to be covered by the full reset too.

A reader might expect a clear method per event. That would roughly double the number of members and make the bulk reset tedious. A single event can already be emptied of a known handler with -=. The missing capability is wiping whole sets of listeners whose delegates the caller does not hold.

Semantics of clearing during a raise need care. In every raise method the field is read in the null check and then read again when the event is invoked. If a handler calls ClearAllEvents while, say, onGameStartEvent is being invoked, that invocation has already captured its delegate. The remaining handlers of that raise still run, and the next raise finds null and does nothing. I think that is the least surprising behaviour, and it needs no change to the raise methods. I will note in the reasoning, but not in the code, that the raise methods read the field twice. That read is unrelated to this feature, and I leave it alone.

A sequence shows the effect. Suppose a customer slot object attached a lambda to onCustomerRequestEvent and was destroyed without removing it. Today, when CustomerClass calls CustomerRequestMethod(2), the null check passes and the dead object's lambda runs with id 2. The lambda compares 2 with its captured slot and may touch destroyed Unity objects. After ClearCustomerEvents, onCustomerRequestEvent is null. The same CustomerRequestMethod(2) fails the null check and returns without invoking anything. A fresh FoodItemRequest that adds its handler in OnEnable afterwards is reached again as usual, because the field simply starts a new invocation list.

The groups are independent. After ClearUIEvents, StageManager's UpdateUICoinMethod(150) and UpdateUITimeMethod with its current time do nothing, since their fields are null. An AddCoinMethod(5f) from CoinClass still reaches its handlers, because onAddCoinEvent is only reset by ClearEconomyEvents or ClearAllEvents. This is also why the economy group gets its own method and is not folded into the UI group, even though the UpdateUICoin doc comment links the two coin events.

Edge cases. Calling any clear method when nothing is subscribed is harmless, because assigning null to a null field changes nothing, and later raises hit the existing null checks exactly as before. Calling a clear method twice is equally harmless. The clear methods touch no state other than the event fields, so no saved data, server protocol or setting is affected. Every existing call site, such as StageManager's GameStartMethod and ActivateStarGoalMethod(0) or ItemRequest's CustomerServedFalseMethod, keeps its signature and behaviour. The new members are additive.

Documentation has to follow. The class summary describes the stale-handler problem as if it had no remedy. I will extend that passage to say that each group has a clear method, that ClearAllEvents detaches everything, and that nothing calls them automatically, so nobody assumes the hub resets itself. The later comment on AddCoin says the raise methods from there on carry no doc comment. It stays true, because the clear methods are not raise methods and get their own summaries. Each new summary lists the events it empties, so a maintainer adding an event can see which method must also reset it.

The stage group's summary also mentions UpdateAction. FoodSlot raises it during cooking rather than from the stage menu, but it sits at the end of the file next to the stage events, and one group there is clearer than a one-event group. I will say so in the summary so nobody wonders why UpdateAction is cleared with PlayStage. ClearAllEvents goes at the very end of the class, after that group, so every group method it calls is declared above it, and readers meet the parts before the whole.

A test should pin down the following. Attach a counting handler to one event of each group, call that group's clear method, raise the event, and expect the count to stay at zero. Clearing one group leaves another group's handler firing: clear the UI group, raise AddCoinMethod, and the economy counter still goes up. ClearAllEvents silences a handler in every group. A handler added after a clear is invoked normally. Calling ClearAllEvents inside a handler lets the other handlers of that same raise finish, while the next raise invokes none of them. Because the events are static, each test should end with ClearAllEvents so one test does not leak handlers into the next, which is the same problem this feature solves for the game.

@@ -4,7 +4,10 @@
 /// when at least one handler is attached, so raising it with no subscribers does nothing.
 /// Components add handlers in OnEnable and remove them in OnDisable, as FoodItemRequest and
 /// FoodSlot do. Because the events are static, a handler left attached keeps its object referenced
-/// after the object is gone. Handlers run synchronously in the order they were added, and an
+/// after the object is gone. To drop such handlers, each group of events has a Clear...Events
+/// method that detaches every handler in that group, and ClearAllEvents detaches every handler of
+/// every event; nothing calls these automatically, so callers choose when to reset, for instance
+/// before loading a new scene. Handlers run synchronously in the order they were added, and an
 /// exception in one stops the rest. Events that carry an id go to every subscriber, and each
 /// listener compares that id with its own slot.
 /// </summary>
@@ -63,6 +66,19 @@
 	}
 
 	/// <summary>
+	/// Detaches every handler from the game-flow events: GameStart, ChangeGameScene and the two
+	/// rewarded-ad events. Raising any of them afterwards does nothing until a handler is added
+	/// again. A raise already in progress still calls the handlers it started with.
+	/// </summary>
+	public static void ClearGameEvents()
+	{
+		onGameStartEvent = null;
+		onChangeGameSceneEvent = null;
+		onYouAppiRewardedAdsFinishEvent = null;
+		onYouAppiRewardedAdsReadyEvent = null;
+	}
+
+	/// <summary>
 	/// FoodItemRequest handles this only when id equals its _slotId: it builds a new order, resets
 	/// its balloon and then raises FinishOrder for the same id.
 	/// </summary>
@@ -162,6 +178,24 @@
 	}
 
 	/// <summary>
+	/// Detaches every handler from the customer events: CustomerRequest, CustomerForget,
+	/// CustomerEndRequest, CustomerServedCorrect, PlayCustomerAnimation, FinishOrder,
+	/// CustomerServedFalse and ServeItemDesk. Useful when the slots of a stage go away, so handlers
+	/// of destroyed slots no longer receive ids.
+	/// </summary>
+	public static void ClearCustomerEvents()
+	{
+		onCustomerRequestEvent = null;
+		onCustomerForgetEvent = null;
+		onCustomerEndRequestEvent = null;
+		onCustomerServedCorrectEvent = null;
+		onPlayCustomerAnimationEvent = null;
+		onFinishOrderEvent = null;
+		onCustomerServedFalseEvent = null;
+		onServeItemDeskEvent = null;
+	}
+
+	/// <summary>
 	/// Coins travel as double here but as float in AddCoin, so a listener that bridges the two can
 	/// lose precision on large values.
 	/// </summary>
@@ -222,6 +256,20 @@
 	}
 
 	/// <summary>
+	/// Detaches every handler from the UI events: UpdateUICoin, UpdateTotalUICoin, UpdateUITime,
+	/// UpdateUIGoal and UpdateCustomerWaitingUI. The economy events AddCoin and AddDiamond are not
+	/// touched; use ClearEconomyEvents for those.
+	/// </summary>
+	public static void ClearUIEvents()
+	{
+		onUpdateUICoinEvent = null;
+		onUpdateTotalUICoinEvent = null;
+		onUpdateUITimeEvent = null;
+		onUpdateUIGoalEvent = null;
+		onUpdateCustomerWaitingUIEvent = null;
+	}
+
+	/// <summary>
 	/// From here on the raise methods carry no doc comment, but they follow the same null-checked
 	/// pattern.
 	/// </summary>
@@ -243,6 +291,15 @@
 			onAddDiamondEvent(value);
 	}
 
+	/// <summary>
+	/// Detaches every handler from the economy events AddCoin and AddDiamond.
+	/// </summary>
+	public static void ClearEconomyEvents()
+	{
+		onAddCoinEvent = null;
+		onAddDiamondEvent = null;
+	}
+
 	public delegate void PlayStage(int stageId);
 	public static event PlayStage onPlayStageEvent;
 
@@ -282,4 +339,29 @@
 		if(onUpdateActionEvent != null)
 			onUpdateActionEvent(action);
 	}
+
+	/// <summary>
+	/// Detaches every handler from the stage events PlayStage, ActivateStarGoal and
+	/// UpdateStageButton, and from UpdateAction, which sits with them at the end of this class.
+	/// </summary>
+	public static void ClearStageEvents()
+	{
+		onPlayStageEvent = null;
+		onActivateStarGoalEvent = null;
+		onUpdateStageButtonEvent = null;
+		onUpdateActionEvent = null;
+	}
+
+	/// <summary>
+	/// Detaches every handler from every event in this class by clearing each group in turn.
+	/// Afterwards every raise method does nothing until handlers are added again.
+	/// </summary>
+	public static void ClearAllEvents()
+	{
+		ClearGameEvents();
+		ClearCustomerEvents();
+		ClearUIEvents();
+		ClearEconomyEvents();
+		ClearStageEvents();
+	}
 }
